Pressing Cancel Login while the browser sign-in is still pending does not reliably cancel. If the authorization wait ends by throwing because of the cancel, the popup closes with an "!Exception …" message instead of the normal cancel result. If it ends by returning a result without an error entry, the cancel marker is lost. The login then goes on to the reference step and saves the account anyway. The same happens if the popup's own token ends the login.

A cancelled login should always finish with the same cancel result, g[0], and never save tokens.

The login is driven from Initialize, which awaits LoginAsync and then decides what the popup gets. If the result contains g[392], that value goes straight into popup.Result. A missing reference name means the g[865] failure. Anything else is passed to GoogleAccountStore.SaveTokensAsync under the g[440] reference name. So, apart from a missing reference name, the only thing that stops tokens from being saved is a g[392] entry in the dictionary LoginAsync returns.

Cancel Login in OnButtonClick records its intent by writing LoginResult[g[392]] = g[0]. It then cancels loginCancellation and the popup token. That works while RunLoginAsync is parked on referenceNameSignal.WaitAsync, because at that point LoginResult is the dictionary RunLoginAsync will inspect afterwards.

During the earlier, longer wait it does not work. RunLoginAsync assigns LoginResult = await GoogleAccountStore.CompleteAuthorizationAsync(settings, cts). A click that arrives while that call is pending writes the g[392] marker into the dictionary LoginAsync just cleared. When the store returns, that instance is thrown away and the marker goes with it.

What happens next depends on how the store reacts to the cancelled token, and both outcomes are wrong. If it throws an OperationCanceledException, as it probably does when its token is cancelled, the catch in LoginAsync clears the result. It then writes g[392] = "!Exception " + g[982] + AeQ6kyj + the exception message, and Initialize closes the popup with that text. A deliberate cancel is reported as a failure.

If the store instead returns a dictionary without a g[392] entry, RunLoginAsync moves on to the reference step. GetUserInfoAsync runs with the cancelled token. Then WaitAsync(cts.Token) throws immediately and the empty catch absorbs it. The check after the wait sees no g[392], so the reference name is applied: the account name or g[53]. Initialize then calls SaveTokensAsync and closes the popup with nothing in Result. The user pressed Cancel and the account was saved.

There is a third path that does not involve the button at all. The scope token that LoginAsync receives is built over the popup token, and it is probably linked to it. If the popup token is cancelled from outside, the reference wait ends through the token. No g[392] was ever written, so the name is applied and the tokens are saved, exactly as if OK had been pressed.

I do not want to move the cancel marker into a separate field or stop RunLoginAsync from replacing LoginResult. The comments say later button clicks are meant to write into the store's dictionary, and Initialize keys everything off g[392]. The cancelled token itself is the reliable signal. Cancel Login always cancels cts before returning, and a cancelled popup token probably cancels it too. It is also visible from the login task's own thread, with no dependence on which dictionary instance a click happened to write into. So wherever RunLoginAsync or LoginAsync could lose the marker, I check cts.IsCancellationRequested and write g[392] = g[0] again if no g[392] entry is present.

That gives four points in the code. In LoginAsync I put a catch for OperationCanceledException, filtered on cts.IsCancellationRequested, ahead of the general catch. It clears the partial entries and records g[392] = g[0], the same value Cancel Login and the empty-result fallback already use. The filter matters: a cancellation exception with an uncancelled token is a real fault and should still produce the "!Exception" text.

Directly after CompleteAuthorizationAsync returns, I add the g[0] entry when the token is cancelled and the store's dictionary has no g[392]. This sits before the branch that starts the reference step, so the direct requestedName path cannot store a name for a cancelled login either. If the store already reported its own g[392], I leave it alone, which matches the existing comment that such a result is returned unchanged.

After GetUserInfoAsync, I return early if the token is cancelled, after ensuring the g[0] entry. There is no point enabling the reference box and waiting for an OK that can no longer come.

After the reference wait, the same one-line guard covers a wait ended by the popup token rather than the button. The existing !LoginResult.ContainsKey(g[392]) test then skips applying the name.

The comments need to follow. The Cancel Login comment in OnButtonClick should say that during authorization the marker may be replaced and the login code records g[0] itself. The LoginAsync summary should state that a cancelled token always ends as g[392] = g[0]. The catch no longer covers every exception with the "!Exception" text. The comment before the post-wait check should mention a cancelled token as well as Cancel Login. Nothing changes for callers that render the page at "/googleanalytics/login". The component's public surface and its route stay as they are.

Here are two concrete cases. First, the store throws on cancel. Today popup.Result becomes a one-element list holding "!Exception " + g[982] + AeQ6kyj + the cancellation message. With the new catch it becomes a list holding g[0], identical to cancelling during the reference step.

Second, the store returns a token dictionary without g[392] after the user pressed Cancel. Today the flow reaches the post-wait check with no g[392] and stores g[440] = g[53] or the user-info name, and Initialize saves the tokens. With the guard after the store call, the dictionary gets g[392] = g[0], the reference step is skipped, and Initialize closes the popup with g[0] without saving anything.

There are some edge cases. If OK releases the semaphore and Cancel arrives immediately after, Cancel's own g[392] write still wins as before, and the new guard changes nothing. If the login completes normally, cts is never cancelled before LoginAsync returns, since Initialize cancels the popup token only afterwards. The new checks are all false and the OK path behaves exactly as now. A cancellation exception raised while the token is not cancelled still falls to the general catch.

A test should render the page with a registered popup and a store whose authorization call throws on cancellation, then press Cancel Login and assert that Result is g[0]. A second test, with a store that returns a result without g[392] after cancellation, should assert that Result is g[0] and that SaveTokensAsync was never called. A third should cancel the popup token during the reference wait and expect the same.

@@ -320,7 +320,9 @@
         if (tag.Equals(g[984]))
         {
             // The g[392] entry stops RunLoginAsync from applying the reference name, and
-            // Initialize closes the popup with g[0] as its result.
+            // Initialize closes the popup with g[0] as its result. While authorization is still
+            // pending, the store's dictionary later replaces this one, so RunLoginAsync and
+            // LoginAsync read the cancelled token and record g[0] themselves.
             LoginResult[g[392]] = g[0];
             if (loginCancellation != null && !loginCancellation.IsCancellationRequested) loginCancellation.Cancel();
             if (popup!.Ae5j2z8g8j != null && !popup.Ae5j2z8g8j.IsCancellationRequested) popup.Ae5j2z8g8j.Cancel();
@@ -357,7 +359,9 @@
 
     /// <summary>
     /// Always returns LoginResult; every path after the early null or cancel check leaves either a
-    /// g[392] entry or the entries from RunLoginAsync in it.
+    /// g[392] entry or the entries from RunLoginAsync in it. A token cancelled during the login
+    /// always ends as g[392] = g[0], whether the cancel arrives as an exception, inside a replaced
+    /// dictionary or during the reference-name wait.
     /// </summary>
     private async Task<Dictionary<string, string>> LoginAsync(string? requestedName, string? accountName, CancellationTokenSource cts)
     {
@@ -389,10 +393,18 @@
             // is why RunLoginAsync goes through InvokeAsync or UiContext before rendering.
             await RunLoginAsync(settings, requestedName, accountName, cts).ConfigureAwait(false);
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // A cancellation thrown by the store or the user-info call comes from Cancel Login or
+            // the popup token, not from a failure, so it ends like Cancel Login with g[392] = g[0]
+            // instead of an exception message.
+            LoginResult.Clear();
+            LoginResult.Add(g[392], g[0]);
+        }
         catch (Exception e)
         {
-            // Discards any partial entries so an exception leaves only the error message in the
-            // result.
+            // Discards any partial entries so any other exception leaves only the error message in
+            // the result.
             LoginResult.Clear();
             LoginResult.Add(g[392], "!Exception " + g[982] + AeQ6kyj + e?.Message);
         }
@@ -439,6 +451,10 @@
         // Replaces the dictionary cleared in LoginAsync with the one from the store; later button
         // clicks write into this new instance.
         LoginResult = await GoogleAccountStore.CompleteAuthorizationAsync(settings, cts).ConfigureAwait(false);
+        // A g[392] entry written by Cancel Login during this wait went into the dictionary that was
+        // just replaced, so a cancelled token is recorded again here; otherwise a store result
+        // without an error would go on to the reference step and be saved.
+        if (cts.IsCancellationRequested && !LoginResult.ContainsKey(g[392])) LoginResult.Add(g[392], g[0]);
         // A g[392] entry from the store means authorization failed or stopped, and the result is
         // returned unchanged.
         if (!LoginResult.ContainsKey(g[392]))
@@ -465,6 +481,13 @@
                 // The account name from the user info becomes the proposed reference name; g[53]
                 // is the fallback when none is returned.
                 accountName = await GoogleAccountStore.GetUserInfoAsync(LoginResult, cts).ConfigureAwait(false);
+                // A cancel during the user-info request ends the login here instead of offering a
+                // reference name that can no longer be confirmed.
+                if (cts.IsCancellationRequested)
+                {
+                    if (!LoginResult.ContainsKey(g[392])) LoginResult.Add(g[392], g[0]);
+                    return;
+                }
                 if (!string.IsNullOrEmpty(accountName))
                 {
                     if (LoginResult.ContainsKey(g[8])) (LoginResult[g[8]]) = accountName; else LoginResult.Add(g[8], accountName);
@@ -501,8 +524,11 @@
                 await InvokeAsync(StateHasChanged);
             }
 
-            // After Cancel Login, LoginResult holds a g[392] entry, so the typed reference name is
-            // applied only when the wait ended through OK.
+            // A cancelled token without a g[392] entry means the popup token ended the wait rather
+            // than Cancel Login, so it is recorded the same way.
+            if (cts.IsCancellationRequested && !LoginResult.ContainsKey(g[392])) LoginResult.Add(g[392], g[0]);
+            // After Cancel Login or a cancelled token, LoginResult holds a g[392] entry, so the
+            // typed reference name is applied only when the wait ended through OK.
             if (!LoginResult.ContainsKey(g[392]))
             {
                 // Trims the typed name; an empty or whitespace name falls back to g[53], e.g. "  "
